Findings that report too many of something on one control unit (loop units, control expression terms, external faults, general inputs, inputs in total) have no object attached. The control unit number, the count and the limit exist only inside a localized sentence, so code that receives such a finding cannot group it by control unit or tell how far over the limit it is without parsing translated text. Make those three numbers readable from each of these findings. Message texts, severity, the empty offender and the existing ways of creating the findings must stay as they are.

Six findings here share one shape without saying so: TooMany3361And3364LoopUnits, TooMany3364LoopUnits, TotalControlExpressionsTooLong, TooManyExternalFaults, TooManyGeneralInputs and TooManyInputsOnControlUnit. Each passes null as the offender, Standards.None and eResult.SystemError to the base, and each formats a control unit number, a count and a limit into placeholders 0, 1 and 2 of its own pattern. The constructor bodies are empty, so once the text is built the numbers are gone.

That loss matters because of the null offender. A finding that carries an object can at least be traced through that object. These six cannot: the control unit they speak of is mentioned only in a sentence, and the sentence comes from a localized pattern. Anyone who wants the findings for control unit 2 together, or the worst overrun first, has to pull digits out of text whose wording and word order depend on the language.

Attaching the control unit as offender is the first alternative that comes to mind, but it does not fit. Only the two loop unit findings receive a ControlUnit; the other four receive a bare uint, so there is no object to attach without changing their signatures. It would also alter what existing readers of the offender get today, and it would still say nothing about the count or the limit.

So I keep the numbers themselves. The repetition suggests where: an abstract class, ControlUnitLimitExceeded, sits between ValidateResult and the six findings, makes the common base call once, and exposes ControlUnitId, Actual and Max as read-only properties. Giving each finding its own three fields and properties would work too, but it would repeat the same members six times and leave a caller testing for six types. With a shared type, one type test is enough.

An interface is the other candidate. It would give callers the same single test, yet every finding would still need its own storage and getters, since an interface supplies neither. The six already agree on offender, standard, severity and placeholder order, so a base class describes them honestly and removes six near-identical calls along the way. Its constructor is protected, because a limit finding with no specific type behind it means nothing.

The number types need a decision. The two loop unit findings take amount and max as int, TooManyExternalFaults and TooManyGeneralInputs take the limit as uint and the count as int, and the remaining two use uint throughout. I use long for all three values. Both int and uint convert to it implicitly without losing anything, so no cast is needed at any call and no negative value can wrap. The one type I infer is that of cu.Id, which is probably int or uint and so converts the same way.

The switch to long must not disturb the messages. String.Format boxes a long where it boxed an int or a uint before, and for ordinary decimal output the digits are identical. Only a hexadecimal format applied to a negative int would come out differently, and neither a count nor a control unit number should ever be negative. Passing three arguments instead of an explicit object array makes no difference to the formatting either.

Argument order is the real trap. TooManyExternalFaults receives CU, Max, Actual and TooManyGeneralInputs receives Max, CU, Actual, while the patterns expect control unit, count, limit. Since the shared constructor takes three long values after the pattern, the compiler would accept a swapped count and limit silently. I therefore fix its order to match the placeholders and reorder in the derived base call, just where the array does the reordering now. The public parameter orders stay untouched.

Take TooManyExternalFaults with CU 1, Max 8 and Actual 10. At present the array holds 1, 10 and 8, the pattern is filled with those values, and nothing else survives on the object. Afterwards the pattern is filled with the same 1, 10 and 8, and the finding also answers ControlUnitId 1, Actual 10 and Max 8, so a reader can work out that it is two over the limit.

TooManyGeneralInputs with Max 16, CU 2 and Actual 20 shows the other ordering. The text receives 2, 20 and 16 both before and after. What is new is that Actual reads 20 and Max reads 16, rather than the values landing in the order they were passed in. A list holding both example findings can then be grouped by control unit 1 and 2 without looking at either sentence.

Null handling keeps its present form. The two loop unit findings read cu.Id while preparing the base call, so a null control unit still throws NullReferenceException before any constructor body runs. The pattern is still fetched from the same resource class as before, Resources for those two and DotNetResources.ResManager for the rest, and it is evaluated ahead of the numbers because it is the first argument.

Existing callers should notice nothing. As far as I know the program, validation code creates findings of this kind and puts them in a result list, and that keeps compiling because every public constructor keeps its signature and every finding still derives from ValidateResult, now through one step more. Code that inspects the direct base type by reflection would see a difference; that is improbable, but it is worth a quick search, as is a check that ValidateResult has no members with the three new names.

Several comments have to follow. The file header says that no class declares fields of its own, which stops being true, so it now names the one class that does and explains why. Three summaries speak of an array that no longer exists, and they should describe the order of the base call instead. The closing comments that repeat a base class also need the new name, otherwise they contradict the declaration a few lines above them.

A test should build each of the six findings with three different numbers and check ControlUnitId, Actual and Max separately. Equal values would hide exactly the swap I worry about. The two findings with unusual parameter orders deserve the closest attention, and the examples in their summaries serve well as input. It should also compare each message with its pattern formatted directly from the same control unit, count and limit, which pins the text in whichever language the test runs. Checking that the severity is still SystemError and the offender still null completes it.

@@ -5,8 +5,10 @@
  * Standards value, a severity from eResult, and a message built with String.Format from a
  * localized pattern. The patterns come from either DotNetResources.ResManager or Resources.
  * Zone-level findings wrap plain numbers in Types.ZoneAddress with 0 as the second part, so one
- * address type formats both zones and zone/address pairs. No class declares fields of its own, and
- * none depends on another being created first.
+ * address type formats both zones and zone/address pairs. The findings that give a control unit
+ * number, a count and a limit go through ControlUnitLimitExceeded, which makes the base call for
+ * them and keeps the three numbers. No other class declares fields of its own, and no finding
+ * depends on another being created first.
  */
 using System;
 
@@ -296,28 +298,77 @@
 		}
 	} // class TooMany337XLoopUnits : ValidateResult
 
-	public class TooMany3361And3364LoopUnits : ValidateResult
+	/// <summary>
+	/// Common base for the findings that report a count over a limit on one control unit. No object
+	/// is attached to them, so the numbers are kept here for callers that group or sort findings
+	/// without reading the localized text.
+	/// </summary>
+	public abstract class ControlUnitLimitExceeded : ValidateResult
+	{
+		// long holds every int and uint the derived constructors receive, so nothing is cast.
+		private readonly long _ControlUnitId;
+		private readonly long _Actual;
+		private readonly long _Max;
+
+		/// <summary>
+		/// SystemError with no standard and a null offender. ControlUnitId, Actual and Max fill
+		/// placeholders 0, 1 and 2 of Pattern, in that order.
+		/// </summary>
+		protected ControlUnitLimitExceeded(string Pattern, long ControlUnitId, long Actual, long Max) :
+			base(null, Standards.None, eResult.SystemError, String.Format(Pattern, ControlUnitId, Actual, Max))
+		{
+			_ControlUnitId = ControlUnitId;
+			_Actual = Actual;
+			_Max = Max;
+		}
+
+		/// <summary>
+		/// Number of the control unit the finding concerns.
+		/// </summary>
+		public long ControlUnitId
+		{
+			get { return _ControlUnitId; }
+		}
+
+		/// <summary>
+		/// The count that was found.
+		/// </summary>
+		public long Actual
+		{
+			get { return _Actual; }
+		}
+
+		/// <summary>
+		/// The limit that the count is held against.
+		/// </summary>
+		public long Max
+		{
+			get { return _Max; }
+		}
+	} // class ControlUnitLimitExceeded : ValidateResult
+
+	public class TooMany3361And3364LoopUnits : ControlUnitLimitExceeded
 	{
 		/// <summary>
 		/// Names the control unit by cu.Id rather than a hierarchical name. amount and max fill
 		/// placeholders 1 and 2.
 		/// </summary>
 		public TooMany3361And3364LoopUnits(ControlUnit cu, int amount, int max) :
-			base(null, Standards.None, eResult.SystemError, String.Format(Resources.ValidateTooMany3361And3364LoopUnits, cu.Id, amount, max))
+			base(Resources.ValidateTooMany3361And3364LoopUnits, cu.Id, amount, max)
 		{
 		}
 	}
 
-	public class TooMany3364LoopUnits : ValidateResult
+	public class TooMany3364LoopUnits : ControlUnitLimitExceeded
 	{
 		/// <summary>
 		/// Same layout as TooMany3361And3364LoopUnits, with its own pattern.
 		/// </summary>
 		public TooMany3364LoopUnits(ControlUnit cu, int amount, int max) :
-			base(null, Standards.None, eResult.SystemError, String.Format(Resources.ValidateTooMany3364LoopUnits, cu.Id, amount, max))
-		{
-		}
-	} // class TooMany3364LoopUnits : ValidateResult
+			base(Resources.ValidateTooMany3364LoopUnits, cu.Id, amount, max)
+		{
+		}
+	} // class TooMany3364LoopUnits : ControlUnitLimitExceeded
 
 	public class TooMany4380LoopUnits : ValidateResult
 	{
@@ -566,14 +617,14 @@
 		{
 		}
     }
-	public class TotalControlExpressionsTooLong : ValidateResult
+	public class TotalControlExpressionsTooLong : ControlUnitLimitExceeded
 	{
 		/// <summary>
 		/// Control-unit-wide total: null offender, with cu, actual and max filling placeholders 0
 		/// to 2.
 		/// </summary>
 		public TotalControlExpressionsTooLong(uint cu, uint actual, uint max) :
-			base(null, Standards.None, eResult.SystemError, String.Format(DotNetResources.ResManager.ValidateTooManyControlExpressionTermsOnControlUnit, cu, actual, max))
+			base(DotNetResources.ResManager.ValidateTooManyControlExpressionTermsOnControlUnit, cu, actual, max)
 		{
 		}
     }
@@ -705,18 +756,17 @@
 		}
 	} // class IOMatrixOutputSignalMustBeSteady : ValidateResult
 
-	public class TooManyExternalFaults : ValidateResult
-	{
-		/// <summary>
-		/// Parameters arrive as CU, Max, Actual, but the array orders them CU, Actual, Max. CU 1,
+	public class TooManyExternalFaults : ControlUnitLimitExceeded
+	{
+		/// <summary>
+		/// Parameters arrive as CU, Max, Actual, but the base takes them as CU, Actual, Max. CU 1,
 		/// Max 8, Actual 10 therefore fill placeholders 0, 1 and 2 with 1, 10 and 8.
 		/// </summary>
 		public TooManyExternalFaults(uint CU, uint Max, int Actual) :
-			base(null, Standards.None, eResult.SystemError, 
-			String.Format(DotNetResources.ResManager.ValidateTooManyExternalFaultInputsPattern, new object[] { CU, Actual, Max }))
-		{
-		}
-	} // class TooManyExternalFaults : ValidateResult
+			base(DotNetResources.ResManager.ValidateTooManyExternalFaultInputsPattern, CU, Actual, Max)
+		{
+		}
+	} // class TooManyExternalFaults : ControlUnitLimitExceeded
 
 	public class MoreThanOneInputTypeKeyCabinetInput : ValidateResult
 	{
@@ -766,30 +816,28 @@
 		}
 	}
 
-	public class TooManyGeneralInputs : ValidateResult
-	{
-		/// <summary>
-		/// Parameter order is Max, CU, Actual, and the array reorders them to CU, Actual, Max. Max
-		/// 16, CU 2, Actual 20 give 2, 20 and 16.
+	public class TooManyGeneralInputs : ControlUnitLimitExceeded
+	{
+		/// <summary>
+		/// Parameter order is Max, CU, Actual, and the base call reorders them to CU, Actual, Max.
+		/// Max 16, CU 2, Actual 20 give 2, 20 and 16.
 		/// </summary>
 		public TooManyGeneralInputs(uint Max, uint CU, int Actual) :
-			base(null, Standards.None, eResult.SystemError, 
-			String.Format(DotNetResources.ResManager.ValidateTooManyGeneralInputsPattern, new object[] { CU, Actual, Max }))
-		{
-		}
-	} // class TooManyGeneralInputs : ValidateResult
-
-	public class TooManyInputsOnControlUnit : ValidateResult
-	{
-		/// <summary>
-		/// Parameters already match the array order CU, Actual, Max.
+			base(DotNetResources.ResManager.ValidateTooManyGeneralInputsPattern, CU, Actual, Max)
+		{
+		}
+	} // class TooManyGeneralInputs : ControlUnitLimitExceeded
+
+	public class TooManyInputsOnControlUnit : ControlUnitLimitExceeded
+	{
+		/// <summary>
+		/// Parameters already match the order of the base, CU, Actual, Max.
 		/// </summary>
 		public TooManyInputsOnControlUnit(uint CU, uint Actual, uint Max) :
-			base(null, Standards.None, eResult.SystemError, 
-			String.Format(DotNetResources.ResManager.ValidateTooManyInputsPattern, new object[] { CU, Actual, Max }))
-		{
-		}
-	} // class TooManyInputsOnControlUnit : ValidateResult
+			base(DotNetResources.ResManager.ValidateTooManyInputsPattern, CU, Actual, Max)
+		{
+		}
+	} // class TooManyInputsOnControlUnit : ControlUnitLimitExceeded
 
 	public class TooManyNZSilenceSwitches : ValidateResult
 	{
